The positioning test runs with the second GNSS scenario active and takes its start date and time of day from it, yet the reference location comes from the first scenario. Location and time should describe the same simulated situation. The reference location should belong to the scenario that is active, so that the assistance data and the position check rest on one consistent set of values.

The settings code inserts scenario A at index 0 and scenario B at index 1, then sets ActiveScenario to 1. The start date and the time of day are read from GetActiveScenario(), so they belong to B. The reference location is read from GetTestScenario(0), so it belongs to A. The cause is that fixed index: it does not follow the selection made a few lines earlier. The test therefore combines B's clock with A's place, although a satellite constellation only makes sense for a matching time and position.

The smallest remedy is to change the 0 to a 1, but that leaves two literals that must be kept equal by hand, which is how this kind of mismatch arises. The active scenario object is already being fetched, so I want all three values to come from it. I put them in one private method, ApplyActiveScenarioDefaults, which fetches the active scenario once and assigns the date, the time of day and the reference location. InitializeSettings keeps the selection itself, the test type and the zero system time. Selecting another index later then moves all three values together.

Taking the values concretely: with ActiveScenario at 1, the present lines yield B's NominalStartTime and A's DefaultReferencePosition, while the new lines yield B's for both. With ActiveScenario at 0, both versions yield A's values throughout, so the fault is hidden whenever the first scenario is the selected one. The time-of-day arithmetic is untouched: a time of week of 200000 s still leaves 27200 s after the modulo by 86400, which is 07:33:20.

Order matters in one respect. The method must run after both scenarios are inserted and after ActiveScenario is assigned, otherwise it would read the wrong scenario, so I note that at the selection. It also has to run before InitializeDefaultContianer, so that the helper still receives a reference location that is already filled in; the call sits well ahead of it. Fetching the active scenario now happens after TestEnable and TestType are set rather than before, which is probably irrelevant because neither looks like it influences the selection. GetActiveScenario() and GetTestScenario() presumably return the same type; the compiler confirms only that the active scenario has a DefaultReferencePosition that can be assigned to ReferenceLocation. The comment at the insertion of scenario A says its index is read again for the reference location, and that stops being true, so it changes too.

The visible effect is that the configured reference location becomes B's default position, and anything that depends on it follows. A test should initialise the settings and assert that ReferenceLocation equals the DefaultReferencePosition of GetActiveScenario(), and that ScenarioDateTime equals the same scenario's NominalStartTime. It is also worth checking that the two scenarios really have different default positions, since otherwise such an assertion could not tell the present behaviour from the wanted one.

@@ -255,8 +255,8 @@
             satellitesCollectionA[sv6].MultipathTimeShift = 0.5;
             satellitesCollectionA[sv6].MultipathDopplerShift = Frequency.FromHertz(-0.1);
 
-            // Scenario A goes in at index 0. That index is read again later for the reference
-            // location.
+            // Scenario A goes in at index 0. It is not the active scenario, so neither the time
+            // settings nor the reference location below are taken from it.
             this.Settings.LbsSettings.GnssSettings.InsertTestScenario(0, gnssScenarioA);
 
             // configure default GNSS scenario
@@ -320,23 +320,15 @@
             // Scenario B goes in at index 1, which the ActiveScenario assignment below refers to.
             this.Settings.LbsSettings.GnssSettings.InsertTestScenario(1, gnssScenarioB);
 
-            // Selecting index 1 makes scenario B active, so gnssScenario below is B, and B's
-            // nominal start time drives the date and time of day.
+            // Selecting index 1 makes scenario B active. This has to happen before
+            // ApplyActiveScenarioDefaults, which reads the active scenario.
             this.Settings.LbsSettings.GnssSettings.ActiveScenario = 1;
-            var gnssScenario = this.Settings.LbsSettings.GnssSettings.GetActiveScenario();
             this.Settings.LbsSettings.GnssSettings.TestEnable = true;
             this.Settings.LbsSettings.GnssSettings.TestType = GnssTestType.SignalingTestMultiPath;
 
-            this.Settings.LbsSettings.MeasurementSettings.ScenarioDateTime = gnssScenario.NominalStartTime;
-            // Time of day is the GPS time of week taken modulo one day of 86400 seconds. For
-            // example, a time of week of 200000 s gives 200000 - 2*86400 = 27200 s, which is
-            // 07:33:20.
-            this.Settings.LbsSettings.MeasurementSettings.TimeOfDay = TimeSpan.FromSeconds(gnssScenario.NominalStartTime.GpsTimeOfWeek % 86400);
+            // Date, time of day and reference location all come from scenario B.
+            this.ApplyActiveScenarioDefaults();
             this.Settings.LbsSettings.MeasurementSettings.CmwSystemTimeOfScenarioStart = 0;
-
-            // Replaces the zero placeholder location set above with the default reference position
-            // of the scenario at index 0 (A), not of the active scenario.
-            this.Settings.LbsSettings.ReferenceLocation = this.Settings.LbsSettings.GnssSettings.GetTestScenario(0).DefaultReferencePosition;
 
             // Time-of-day assistance settings: a maximum offset of 1800 ms and a jump of 120 s.
             this.Settings.LbsSettings.MeasurementSettings.MaximumOffset4ToD = TimeSpan.FromMilliseconds(1800);
@@ -379,5 +371,23 @@
             // earlier would hand it a container that is still being filled.
             LbsContainerGnssSupport.InitializeDefaultContianer(this.Settings.LbsSettings);
         }
+
+        /// <summary>
+        /// Takes the start date, the time of day and the reference location from the active GNSS
+        /// scenario, so that all three always describe the same scenario.
+        /// </summary>
+        private void ApplyActiveScenarioDefaults()
+        {
+            var gnssScenario = this.Settings.LbsSettings.GnssSettings.GetActiveScenario();
+
+            this.Settings.LbsSettings.MeasurementSettings.ScenarioDateTime = gnssScenario.NominalStartTime;
+            // Time of day is the GPS time of week taken modulo one day of 86400 seconds. For
+            // example, a time of week of 200000 s gives 200000 - 2*86400 = 27200 s, which is
+            // 07:33:20.
+            this.Settings.LbsSettings.MeasurementSettings.TimeOfDay = TimeSpan.FromSeconds(gnssScenario.NominalStartTime.GpsTimeOfWeek % 86400);
+
+            // Replaces the zero placeholder location set in InitializeSettings.
+            this.Settings.LbsSettings.ReferenceLocation = gnssScenario.DefaultReferencePosition;
+        }
     }
 }
